Pausing the music during an intro-plus-loop track breaks the hand-off from intro to loop. The loop part is booked for a fixed time on the audio clock, and that clock keeps running while the game is paused. Depending on how the engine handles a paused booked source, the loop either starts while the game is still paused, or it starts the moment play resumes, on top of the rest of the intro. After a resume, the loop should still begin where the remaining intro ends. A second pause, or a stop while paused, must leave that state consistent.

PlayBGMIntroLoop starts the intro source with PlayScheduled at the current AudioSettings.dspTime. It then books the loop source for that same start time plus the intro's length, minus 0.007 seconds so there is no audible gap. That booking is an absolute point on the DSP clock. Nothing in the class remembers it after the call returns, so the later pause and resume have nothing to work from.

PauseBGM calls Pause on each source that reports isPlaying, and UnPauseBGM calls UnPause on each source that still has a clip. That is correct for a plain looping track or a one-shot track. It is wrong while the loop is still waiting for its booked start. The DSP clock does not stop for a pause, so the booked time passes while the game is paused. What happens next depends on how the engine treats a booked source that has been paused. Either the loop starts at the old time while the intro is silent, or the loop starts the moment UnPause runs while the intro picks up where it stopped. In both cases the loop overlaps the remaining intro or plays out of turn. The game's run manager pauses and resumes the BGM around its pause screen, so a pause in the first seconds of a track is an ordinary case.

Take a 12.5 second intro started at DSP time 100.0. The loop is booked for 112.493. If the player pauses at 105.0 and resumes at 130.0, the intro still has 7.5 seconds to play after the resume. Today the loop's booked time of 112.493 is long past by 130.0, so the loop is either already running or starts at 130.0. Roughly 7.5 seconds of intro and loop then sound together. After the fix, the pause at 105.0 notes that 7.493 seconds were left before the loop was due. The resume books the loop for 137.493, which is 0.007 seconds before the intro ends at 137.5, the same overlap the original booking used.

The fix needs state that lives between calls. I keep the DSP time the loop is booked for, a flag that says the booking has not yet been reached, a flag that says PauseBGM is in effect, and the remaining time measured at the pause. PlayBGMIntroLoop stores the booked time in a field and books the loop from that field. The arithmetic stays the same: a double start time plus the float length minus 0.007f. The existing example comment, with 12.5 seconds giving startTime plus 12.493, stays true.

I measure the remaining time as the booked time minus AudioSettings.dspTime. I do not compute it from the intro source's timeSamples and clip length. The first way reuses exactly the number that was used for the booking, including the 0.007 offset, so the resumed hand-off sits at the same point inside the intro. Working it out again from sample positions could drift by a buffer. It would also have to redo the offset in a second place.

To cancel the booking, PauseBGM calls Stop on the loop source while the loop is still pending. Stop leaves the clip assigned, so UnPauseBGM can call PlayScheduled again at the current DSP time plus the stored remainder. I keep the pending flag set across the pause so the resume knows to book again rather than call UnPause. If the measured remainder is zero or less, the loop has already taken over. The pending flag is then cleared, and the loop source is paused normally by the existing isPlaying branch. That branch is skipped after a Stop, because the stopped source no longer reports playing.

A second PauseBGM while already paused must not run again. The loop source is stopped by then, and a second measurement would replace the remainder with a smaller, wrong value. So PauseBGM returns at once when the paused flag is set. It also returns when neither BGM source has a clip, because there is nothing to pause. UnPauseBGM likewise returns when the paused flag is not set. The sources are private and only PauseBGM ever pauses them, so this changes nothing for a resume that follows a real pause. It only stops a stray resume from acting on a state that PauseBGM never recorded.

StopBGM must clear all of this: the pending flag, the paused flag and the remainder. Otherwise a later UnPauseBGM could book a loop clip that StopBGM has just set to null. PlayBGM, PlayBGM_NON_LOOP and PlayBGMIntroLoop all go through StopBGM before they start something new. So starting a new track while paused also ends the pause, which matches what happens today when a paused source is stopped and replaced. PlayBGMIntroLoop sets its pending flag after its own StopBGM call, so the reset does not wipe the new booking.

Update restarts LastBGMNo whenever the loop source is not playing. A paused loop source, and a pending loop that PauseBGM has stopped, both look "not playing" there. LastBGMNo is -1 in the current code, so the branch does nothing today. Still, as soon as anything sets it, a pause would be undone on the next frame. I add the paused flag to that condition so the restart leaves a paused BGM alone. The Japanese comment above it still describes the check, and I add a short line saying why a pause is excluded.

Awake sets the new fields to their empty values next to the other state resets. That keeps it consistent with how DackingCt and LoopAudioStopCt are set up there, even though the defaults would already be zero and false.

The early return in PlayBGMIntroLoop compares only the clips. While paused with the same intro and loop, a repeat call still returns early and leaves the pause and remainder as they are, so a later UnPauseBGM resumes correctly. PlayBGM with the loop clip of a pending intro-loop pair also returns early and does not touch the booking, as it does now.

Pausing in the loop phase works as before. The intro source has finished and is not playing, the pending flag is cleared by the negative remainder, and the loop source is paused and later unpaused. UnPause is still called on the finished intro source because it keeps its clip. That is the current behaviour, and on a source with no live voice it has no effect.

A test should start an intro-loop pair, pause during the intro and resume. It should check that the loop is booked for the resume time plus the time left at the pause, and not for the old DSP time. It should also check that a second PauseBGM does not change the stored remainder, that StopBGM while paused followed by UnPauseBGM leaves both sources silent with no clip, and that pausing after the loop has started simply pauses and resumes the loop.

@@ -35,6 +35,14 @@
 	private int DackingCt;
 	private bool LoopAudioStopFlg;
 	private int LoopAudioStopCt;
+	// Intro-to-loop hand-off state. BGMLoopStartTime is the DSP time the loop source is
+	// scheduled to start at, and BGMLoopPendingFlg stays true until that time has been reached.
+	private double BGMLoopStartTime;
+	private bool BGMLoopPendingFlg;
+	// Pause state kept by PauseBGM for UnPauseBGM. BGMLoopRemain is how much of the intro was
+	// still left before the loop was due when the pause started.
+	private bool BGMPausedFlg;
+	private double BGMLoopRemain;
 
     void Awake()
 	{
@@ -73,12 +81,17 @@
 		DackingCt = 0;
 		LoopAudioStopFlg = false;
 		LoopAudioStopCt = 0;
+		BGMLoopStartTime = 0.0;
+		BGMLoopPendingFlg = false;
+		BGMPausedFlg = false;
+		BGMLoopRemain = 0.0;
 	}
 
 	void Update()
 	{
 		//BGMが止まってたら
-		if( !BGMLoopsource.isPlaying ) {
+		// A paused BGM is not stopped, so it is left alone until UnPauseBGM resumes it.
+		if( !BGMLoopsource.isPlaying && !BGMPausedFlg ) {
 			//前回ならしてた物に戻す
 			if( LastBGMNo != -1 ) PlayBGM( LastBGMNo );
 		}
@@ -215,7 +228,10 @@
 		double startTime = AudioSettings.dspTime;
 		BGMIntrosource.PlayScheduled(startTime);
 		//微妙に前の方向にすると断絶が起きない
-		BGMLoopsource.PlayScheduled(startTime + BGM[introPart].length - 0.007f);
+		// The start time is kept so that PauseBGM can tell how much of the intro is left.
+		BGMLoopStartTime = startTime + BGM[introPart].length - 0.007f;
+		BGMLoopPendingFlg = true;
+		BGMLoopsource.PlayScheduled(BGMLoopStartTime);
 	}
 
 	public void StopBGM()
@@ -231,10 +247,44 @@
 			BGMIntrosource.Stop();
 			BGMIntrosource.clip = null;
 		}
+
+		// A stopped BGM has no pending loop and nothing left to resume.
+		BGMLoopPendingFlg = false;
+		BGMPausedFlg = false;
+		BGMLoopRemain = 0.0;
     }
 
     public void PauseBGM()
     {
+		// Pausing twice would overwrite the remaining intro time kept by the first call.
+		if (BGMPausedFlg)
+		{
+			return;
+		}
+
+		// Nothing to pause.
+		if (BGMLoopsource.clip == null && BGMIntrosource.clip == null)
+		{
+			return;
+		}
+
+		// The loop is scheduled on the DSP clock, which keeps running during a pause. If it has
+		// not started yet, cancel the schedule and keep how much of the intro was left.
+		if (BGMLoopPendingFlg)
+		{
+			double remain = BGMLoopStartTime - AudioSettings.dspTime;
+			if (remain > 0.0)
+			{
+				BGMLoopsource.Stop();
+				BGMLoopRemain = remain;
+			}
+			else
+			{
+				// The loop has already taken over from the intro.
+				BGMLoopPendingFlg = false;
+			}
+		}
+
         if (BGMLoopsource.isPlaying)
         {
             BGMLoopsource.Pause();
@@ -244,18 +294,34 @@
 		{
 			BGMIntrosource.Pause();
 		}
+
+		BGMPausedFlg = true;
     }
 
     public void UnPauseBGM()
     {
-        if (BGMLoopsource.clip != null)
-        {
-            BGMLoopsource.UnPause();
-        }
+		// Only a pause made by PauseBGM is undone here.
+		if (!BGMPausedFlg)
+		{
+			return;
+		}
+		BGMPausedFlg = false;
 
 		if (BGMIntrosource.clip != null)
 		{
 			BGMIntrosource.UnPause();
+		}
+
+		if (BGMLoopPendingFlg)
+		{
+			// Schedule the loop again for the intro time that was left when the pause started.
+			BGMLoopStartTime = AudioSettings.dspTime + BGMLoopRemain;
+			BGMLoopRemain = 0.0;
+			BGMLoopsource.PlayScheduled(BGMLoopStartTime);
+		}
+		else if (BGMLoopsource.clip != null)
+		{
+			BGMLoopsource.UnPause();
 		}
     }
 
